The supplier search window always opens on the search by name, even when the user has just been searching by city and street. Nothing on its buttons shows which kind of search is in force, and the kind can only be changed by using those buttons. Someone who looks up several suppliers by city has to repeat the same choice each time.

The window should open with the kind chosen last while the program runs, starting with the name. The button of the current kind should stand out in bold. Ctrl+1 should choose the name and Ctrl+2 the city, once per press, with hints on the buttons naming these keys.

The window offers two kinds of search, and everything about choosing between them goes through SzukajWg, which takes a bool: true for the name, false for the city. The city button's click calls it with false, and InitializeForm calls it with a fixed true. That fixed value is why the window always starts on the name, whatever the user did a moment earlier.

The list builds a new window for each search, through Szukaj.Provide(this), and then runs it. A choice kept in an instance field would therefore vanish with the window. The memory has to outlive the object, and the smallest thing that does so is a private static bool in this class. It starts as true, so the first window of a program run opens on the name exactly as it does now.

I consider handing the last choice back to the list and having the list pass it in again. That would change the signature of Provide or add a public member, and the list would carry a detail that only this window cares about. I also consider storing it in the user's settings, but that brings a stored format with it for a small convenience. Keeping it for the life of the program is enough.

The right moment to record the choice is the start of SzukajWg, because every route leads there: the button clicks, the opening of the window and the new keys. Recording it at the start also means it does not matter whether running a panel returns at once or only later. InitializeForm writes back the value it has just read, which is harmless.

What is remembered is the last kind chosen, not the last kind that found somebody. A user who switches to the city, finds nothing and leaves the window gets the city again next time. I think that is the natural reading, since such a user is most likely about to try another spelling. It also keeps the memory independent of how a search ends.

Now the values. Say the user opens the window for the first time, clicks the city button, closes the window and opens it again. At present InitializeForm calls SzukajWg(true) both times, so the second window shows the search by name. With the static field, the first opening reads true and the click sets it to false. The second opening then calls SzukajWg(false) and shows the search by city.

Remembering makes the second gap more pressing. The label above the buttons only says "Szukaj według:", and neither button reflects the choice. While the window always opens on the name, the user can at least rely on habit; once it may open on either kind, the window itself has to say which one is in force. So SzukajWg also calls a small method that puts the chosen button in bold and the other in the plain font.

I prefer bold to disabling the chosen button, which would be the other obvious mark. Clicking the button of the current kind today ends the panel and starts it afresh, and a disabled button would take that away. The plain font is read from the name button once it has been added to the window, so it is whatever the buttons use at that point, and the bold one is derived from it. Whether WideButton draws its caption with its Font property is probably so, but it is worth a look on screen.

For the keyboard, the present key handler deals only with Escape, and only when neither panel is set. I could add the two combinations there, but KeyDown does not tell a first press from the repeats of a key held down. Every repeat would end the running panel and start a new one, each probably with its own trip to the data. Overriding ProcessCmdKey gives me the raw message, where bit 30 of LParam is set when the key was already down. That needs no state of my own and no KeyUp handler that could miss a release.

Take Ctrl+2 from the top row on a common keyboard. The first press arrives with an LParam of 0x00030001; masked with 0x40000000 it gives zero, so SzukajWg(false) runs. A repeat arrives as 0x40030001, the mask gives a nonzero value, and nothing is started. Both return true, so the repeats do not leak into the field that has the focus. Under the present lines neither press has any effect on the kind of search, because the handler's condition fails for anything but Escape.

The comparison is on the whole keyData, so modifiers have to match exactly. That matters on a Polish keyboard, where AltGr arrives as Ctrl together with Alt: such a combination carries Keys.Alt as well, fails to match and goes on to the base method. The numeric keypad digits are accepted next to the top row, since users who type numbers all day will reach for them. Every other key takes the base path, so Escape still reaches its handler as before.

Pressing the key of the kind already in force restarts that panel, just as a click does. I keep the two equal on purpose: after a search that ended without a result, the user needs some way to begin the same kind again, and a key that silently did nothing would be puzzling. Shortcuts nobody can discover are of little use, so each button also gets a tooltip naming its key. Tooltips leave the layout alone, whereas longer captions might not fit the buttons.

The bold font and the tooltip component are resources the window creates, so it has to release them. I add a Dispose override that calls the base first, so that the buttons are gone before their font is, and then disposes the two objects. The plain font is left alone because the window did not create it. Nothing public changes: Provide, Run, Terminate and CloseForm keep their signatures, and the class comment gains a sentence about the keys, the bold button and the remembered kind.

A test should pin down that the first window opens on the name, that a window opened after choosing the city opens on the city, and that exactly one button is bold after each choice. It should also send Ctrl+1 and Ctrl+2 as a first press and as a repeat, and check that only the first starts a panel. By hand I would check two things that depend on the panels: that the focus lands in the new panel after a switch by key, and that no control inside a panel claims these combinations before the window gets them.

@@ -15,6 +15,9 @@
 	/// closes and so does the list, which the procedure opens again at the supplier in that order.
 	/// A search that finds nothing, or Esc, leaves the list as it was. Written from its two panels,
 	/// the only tasks it hosts, and the list that runs it.
+	/// The kind is chosen with the buttons or with Ctrl+1 (by name) and Ctrl+2 (by city and street).
+	/// The button of the chosen kind stands in bold, and the next search window opens with that kind
+	/// for as long as the program runs.
 	/// </summary>
 	public class Szukaj : Form
 	{
@@ -26,6 +29,18 @@
 		public Miasto TaskMiasto;
 		private WideButton ButtonNazwa;
 		private WideButton ButtonMiasto;
+		private ToolTip podpowiedzi;
+		private Font czcionkaZwykla;
+		private Font czcionkaWybrana;
+
+		/// <summary>Bit 30 of LParam of a key message: the key was already down, so this is a repeat.</summary>
+		private const long KlawiszPrzytrzymany = 0x40000000;
+
+		/// <summary>
+		/// The kind of search chosen last, by name (true) or by city (false). Static, because the list
+		/// makes a new window for every search.
+		/// </summary>
+		private static bool ostatnioWgNazwy = true;
 
 		public Szukaj()
 		{
@@ -54,6 +69,11 @@
 			Controls.Add(new Label { Text = "Szukaj według:", Location = new Point(12, 28), AutoSize = true });
 			Controls.Add(ButtonNazwa);
 			Controls.Add(ButtonMiasto);
+			czcionkaZwykla = ButtonNazwa.Font;
+			czcionkaWybrana = new Font(czcionkaZwykla, FontStyle.Bold);
+			podpowiedzi = new ToolTip();
+			podpowiedzi.SetToolTip(ButtonNazwa, "Szukaj według nazwy (Ctrl+1)");
+			podpowiedzi.SetToolTip(ButtonMiasto, "Szukaj według miasta i ulicy (Ctrl+2)");
 			ControlRemoved += new ControlEventHandler(Szukaj_ControlRemoved);
 			ClientSize = new Size(430, 175);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -65,9 +85,21 @@
 			KeyDown += new KeyEventHandler(Szukaj_KeyDown);
 		}
 
-		/// <summary>Runs the search panel by name or by city in the window, in place of the other one.</summary>
+		/// <summary>Puts the button of the chosen kind of search in bold and the other one in the plain font.</summary>
+		private void OznaczWybor(bool wgNazwy)
+		{
+			ButtonNazwa.Font = wgNazwy ? czcionkaWybrana : czcionkaZwykla;
+			ButtonMiasto.Font = wgNazwy ? czcionkaZwykla : czcionkaWybrana;
+		}
+
+		/// <summary>
+		/// Runs the search panel by name or by city in the window, in place of the other one. Marks the
+		/// button of that kind and remembers the kind for the next search window.
+		/// </summary>
 		private void SzukajWg(bool wgNazwy)
 		{
+			ostatnioWgNazwy = wgNazwy;
+			OznaczWybor(wgNazwy);
 			if (TaskNazwa != null) TaskNazwa.Terminate();
 			if (TaskMiasto != null) TaskMiasto.Terminate();
 			TaskNazwa = null;
@@ -98,15 +130,41 @@
 			}));
 		}
 
+		/// <summary>
+		/// Ctrl+1 searches by name and Ctrl+2 by city, as a click on the button does; the digits of the
+		/// numeric keypad count too. A key held down chooses only once, its repeats are swallowed.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool wgNazwy;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					wgNazwy = true;
+					break;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					wgNazwy = false;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if ((msg.LParam.ToInt64() & KlawiszPrzytrzymany) == 0)
+				SzukajWg(wgNazwy);
+			return true;
+		}
+
 		private void Szukaj_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape && TaskNazwa == null && TaskMiasto == null)
 				Close();
 		}
 
+		/// <summary>Opens the window with the kind of search chosen last, at first by name.</summary>
 		private void InitializeForm()
 		{
-			SzukajWg(true);
+			SzukajWg(ostatnioWgNazwy);
 		}
 
 		public virtual void Run()
@@ -135,6 +193,18 @@
 			base.OnClosed(e);
 		}
 
+		/// <summary>Releases the tooltips and the bold font; the plain font was not created here.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (!disposing)
+				return;
+			if (podpowiedzi != null)
+				podpowiedzi.Dispose();
+			if (czcionkaWybrana != null)
+				czcionkaWybrana.Dispose();
+		}
+
 		public virtual void CloseForm()
 		{
 			if (TaskNazwa != null) TaskNazwa.CloseForm();
